The standard attribute dialog accepts String values of any length, although a single RADIUS attribute can carry at most 253 bytes of value. An oversized entry is saved without complaint and can only fail later. The dialog should reject it up front, with a message that gives the actual size and the limit.

In buttonOK_Click, the data type switch checks Integer values with UInt32.TryParse and IPv4 values with IPAddress.TryParse. The Octets case and the default case only set dataType. The comment above them says both are stored as entered, with no format check. The default case is what the String selection reaches, and a missing selection also lands there. A RADIUS attribute has a one-octet type, a one-octet length and then the value, so the value can be at most 253 bytes. Today nothing stops a user from typing more, and the problem only shows up when the server builds the packet, far from the dialog.

The check belongs in the default branch, next to the existing Integer and IPv4 checks, so all per-type validation stays in one switch. It uses the same MessageBox, focus and return pattern. I measure bytes, not characters. The server probably encodes String values as UTF-8, so Encoding.UTF8.GetByteCount is the honest measure, and that needs a System.Text import. I leave Octets alone. Its text form, for example hex, is not settled in this dialog, so a byte limit there would be a guess. The comment above the cases is updated so it only claims that Octets are unchecked. No constant field is needed, because the limit appears only in the new lines.

The check runs on the trimmed value, because value is already trimmed earlier in the method. Exactly 253 bytes must pass and 254 must fail. With today's code, a 300-character ASCII value is accepted and written into the attribute. With the new code it is rejected with "Value is 300 bytes long; a String attribute can hold at most 253 bytes." The focus goes back to the value box and nothing is written. A 130-character value made of two-byte characters counts as 260 bytes and is also rejected, while 126 such characters (252 bytes) pass.

A test should cover the 253/254 boundary, a multibyte case, and the fact that Integer, IPv4 and Octets values skip this check. Cancel and edit mode are unaffected, because the check runs before the attribute is touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using DalveVan.Radius;
 
@@ -233,12 +234,23 @@
                         return;
                     }
                     break;
-                // Octets and String values are stored as entered, with no format check here.
+                // Octets values are stored as entered, with no format check here. String values
+                // are limited to what fits in a single attribute.
                 case "Octets":
                     dataType = CustomRadiusAttribute.AttributeDataType.Octets;
                     break;
                 default:
                     dataType = CustomRadiusAttribute.AttributeDataType.String;
+                    // A RADIUS attribute holds at most 253 bytes of value after its type and
+                    // length octets, so longer text cannot be sent in one attribute.
+                    int byteCount = Encoding.UTF8.GetByteCount(value);
+                    if (byteCount > 253)
+                    {
+                        MessageBox.Show("Value is " + byteCount + " bytes long; a String attribute can hold at most 253 bytes.",
+                            "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        textBoxValue.Focus();
+                        return;
+                    }
                     break;
             }
 
